When puuos is given an enum whose type it has no branch for, such as System.DayOfWeek, it returns normally without calling anything. The output is then incomplete and the caller has no sign of it. Such a value should be rejected with an argument exception that names the unsupported enum type, so the gap shows up where it happens. Listed enum types and null input should behave as they do today.

puuos picks a static method by comparing the runtime type of value with one enum type after another. The last condition tests for jdeuk. When that also fails, control reaches the end of the method, which is void, so the call looks exactly like a successful one. The comments say as much: the value is dropped silently, and a caller cannot tell whether anything was handed on. For a method whose only purpose is to pass a value and a writer to the right place, finding no place is a failure and should be reported as one.

Take DayOfWeek.Monday. Today it fails every comparison, including the one for jdeuk, and puuos returns with nothing passed to the writer. With the change it fails the same comparisons and then meets an ArgumentException with the text "Enum type 'System.DayOfWeek' is not supported." and the parameter name value. A jdeuk value, by contrast, still matches the last condition, goes to kghuu.fdxyn with the writer and returns there, so it never gets as far as the throw.

I prefer throwing to writing the enum's name as fallback text. A fallback would invent output for a type nobody has decided how to represent, and a reader of the XML might reject or misread it. Returning a bool would change the signature and leave every caller to remember the check. ArgumentException fits because the signature accepts any System.Enum while the method supports only a fixed set, so the fault lies in the argument. I put the full type name in the message because that is what a maintainer needs in order to add the missing branch; the numeric value would say little.

The throw belongs after the last branch, where only unmatched values arrive, so no existing branch changes. Null does not get that far: it still fails with a NullReferenceException before any branch runs, and I leave that alone. The writer may already have an element open when the exception is raised. puuos writes nothing itself, so it has nothing to undo, and the caller has to abandon or finish the document as it would for an exception from a called method. Any caller that has been passing an unlisted enum and living with the missing output will now see the exception. I think that is the right result, but call sites still have to be checked for it.

Several comments describe the silent return and would become false, so the description at the top, the note about System.DayOfWeek and the note on the last condition all need new wording, and the method documentation should declare the exception. A test should pass DayOfWeek.Monday and assert the exception, its parameter name, the type name in the message and an untouched writer. A second should pass a jdeuk value and confirm that the last branch still returns without throwing.

@@ -4,7 +4,8 @@
  * runtime type against a fixed list of 128 enum types, Rebex.Exchange.SensitivityChoicesType among
  * them. On the first exact match it calls that type's partner method and returns at once. The
  * class holds no fields, so calls share no state through it and need no particular order. A value
- * whose type is in none of the branches passes through with no call made and no error raised.
+ * whose type is in none of the branches is rejected with an ArgumentException that names the
+ * type, and no partner method is called for it.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,10 @@
         /// NullReferenceException before any branch runs. Exceptions raised inside a called method
         /// are not caught here and reach the caller unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The runtime type of value is not one of the listed enum types. The message contains the
+        /// full name of that type. No method has been called with the writer at that point.
+        /// </exception>
         public static void puuos(XmlWriter writer, System.Enum value)
         {
             // Compares the exact runtime type with ==, so only a value whose type is precisely the
@@ -600,8 +605,9 @@
                 return;
             }
             // An enum type missing from this list, including standard ones such as
-            // System.DayOfWeek, matches no condition. Its value is then dropped silently, so a
-            // caller cannot tell from this method whether anything was handed on.
+            // System.DayOfWeek, matches no condition. Its value is then rejected by the throw at
+            // the end of this method, so a normal return always means that the value was handed
+            // on to a called method.
             if (value.GetType() == typeof(ajwau))
             {
                 anewz.mhthr(writer, (ajwau)((object)value));
@@ -703,13 +709,19 @@
                 return;
             }
             // This last condition is the 128th, so a jdeuk value is matched only after 127 failed
-            // comparisons. When this condition also fails, control falls to the end of the method,
-            // which returns normally with no method called and nothing passed to the writer.
+            // comparisons. When this condition also fails, control falls to the throw below, with
+            // no method called and nothing passed to the writer.
             if (value.GetType() == typeof(jdeuk))
             {
                 kghuu.fdxyn(writer, (jdeuk)((object)value));
                 return;
             }
+            // Only a value of an unlisted enum type gets here. Returning normally would leave its
+            // content missing from the output without any sign of it, so the type is reported to
+            // the caller by its full name instead.
+            throw new ArgumentException(
+                string.Format("Enum type '{0}' is not supported.", value.GetType().FullName),
+                "value");
         }
     }
 }
